The deck-select enemy panel always gives its icons to a stage's NPC characters before its huge bosses, so a stage with enough NPCs never shows its boss. Let a screen ask for bosses to come first, while existing callers keep today's order.

The panel fills up to three icons, and the order is fixed in the loop: an icon whose index is below characterIds.Count goes to an NPC, and only indexes past that count reach hugeBossIds. Bosses therefore get whatever the NPCs leave over. With 3 NPCs and 1 boss, indexes 0, 1 and 2 all satisfy the first condition and the boss is never looked up, although it is probably the enemy a player most wants to see when picking a deck.

I don't want to flip the order for everyone, because screens that use Init today probably rely on NPCs leading. A three-argument Init with a flag, with the two-argument form passing false to it, leaves existing calls as they are. Reserving only the last icon for a boss would also be possible, but it mixes the two groups and needs a rule for several bosses. Putting one whole group ahead of the other is easier to explain and keeps the order inside each group.

In the loop I give each group a starting icon: the leading group starts at 0 and the other starts at the leading group's count. Subtracting that start from i gives the position in the list. The index can now be negative for the group that comes second, so both conditions need a lower bound as well as an upper one. With the flag on, 3 NPCs and 1 boss give boss 0 on icon 0 and NPCs 0 and 1 on the next two, so the third NPC drops out. With it off, the starts are 0 and 3, and the result is the same as now. For 1 NPC and 2 bosses, the default still gives the NPC, boss 0, boss 1, while the flag gives boss 0, boss 1, the NPC.

A stage with no bosses gives the same icons either way, since the NPC start is 0 in both cases. Tests should pin the default order, the 3 and 1 case with the flag on, and a stage with both lists empty, where neither condition holds. The NPC branch still only logs its TODO and activates the icon, so the flag decides where an NPC sits and not what is drawn there. The opening comment describes a fixed order, so it has to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Fills the deck-select enemy panel from the stage and episode master records. The episode's
  * recommended rank is shown as the level, and up to three icons are filled. The icons take the
- * stage's NPC characters first, then its huge bosses, and any left over are hidden. Nothing
+ * stage's NPC characters first, then its huge bosses, or the other way round when the caller
+ * asks for bosses first, and any left over are hidden. Nothing
  * changes if either master record is missing.
  */
 namespace Jalsato.Service.Noraneco
@@ -20,6 +21,12 @@
         public Common.UIText enemyInfoTitle;
 
         public void Init(int masterStageId, int masterStoryEpisodeId)
+        {
+            this.Init(masterStageId, masterStoryEpisodeId, false);
+        }
+
+        // showHugeBossesFirst gives the first icons to the huge bosses instead of the NPCs.
+        public void Init(int masterStageId, int masterStoryEpisodeId, bool showHugeBossesFirst)
         {
             var element = Jalsato.Master.MasterWrapperBase<StoryStage, StoryStage.Element, int>.Get(masterStageId);
             if (element == null)
@@ -43,20 +50,24 @@
 
             var characterIds = element.GetNpcCharacterIdList();
             var hugeBossIds = element.GetHugeBossIdList();
-            // Icon i shows a boss at index i minus the NPC count; for example, with 1 NPC and 2
-            // bosses, icon 1 shows boss 0 and icon 2 shows boss 1.
+            // The leading group starts at icon 0 and the other right after it; for example, with
+            // 1 NPC and 2 bosses, bosses start at icon 1, or the NPC at icon 2 if bosses lead.
+            int characterStart = showHugeBossesFirst ? hugeBossIds.Count : 0;
+            int hugeBossStart = showHugeBossesFirst ? 0 : characterIds.Count;
             for (int i = 0; i < icons.Length; i++)
             {
-                if (i < characterIds.Count)
+                int characterIndex = i - characterStart;
+                int hugeBossIndex = i - hugeBossStart;
+                if (characterIndex >= 0 && characterIndex < characterIds.Count)
                 {
                     Debug.LogWarning("TODO : IMPLEMENT ME!!");
 
                     icons[i].gameObject.SetActive(true);
                 }
-                else if (i - characterIds.Count < hugeBossIds.Count)
+                else if (hugeBossIndex >= 0 && hugeBossIndex < hugeBossIds.Count)
                 {
-                    // Looks up the boss by its position offset past the characters.
-                    var hugeBoss = Jalsato.Master.MasterWrapperBase<HugeBoss, HugeBoss.Element, int>.Get(hugeBossIds[i - characterIds.Count]);
+                    // Looks up the boss by its position within the boss group.
+                    var hugeBoss = Jalsato.Master.MasterWrapperBase<HugeBoss, HugeBoss.Element, int>.Get(hugeBossIds[hugeBossIndex]);
                     icons[i].InitializeHugeBossMode(hugeBoss.id, hugeBoss.element);
                 }
                 else
